Removing items from the survival inventory is all-or-partial with no way to tell which happened. When the main inventory holds fewer matching items than requested, the method still empties every matching stack and returns nothing. The only hint is the size left on the caller's stack. Crafting or trading code that wants "take these items only if they are all there" must count the slots itself first, and it could easily get the matching rule wrong. Removal should report whether the full amount was taken. It should also offer an all-or-nothing mode and a way to ask how many matching items the main inventory holds.

Today `RemoveItemStackFromInventory` runs a do-while loop. Each pass asks `GetFirstStackIndex` for the first main-inventory slot whose stack `IsItemEqual` to the requested one. It then clears or trims that slot and lowers the requested stack's size by what it took. When no matching slot is left it simply returns. The method is `void`, so the only trace of a shortfall is the size left on the caller's own `itemStack`.

That design has a real gap for anything that consumes a cost. Say the slots hold 4 and 8 of an item and a caller asks for 15. The first pass clears the 4 and leaves 11 requested. The second clears the 8 and leaves 3 requested. The third finds no index and returns. Both slots are gone, and the caller gets nothing back that says the request failed unless it remembers to inspect `itemStack.StackSize`. A recipe check that forgot this would hand out its result after taking only 12 of 15 ingredients.

The obvious workaround is to count before removing. But the counting rule lives privately inside `GetFirstStackIndex`: a non-null slot that `IsItemEqual` the request. Any outside count would have to repeat that rule, and the two copies could drift apart. So the counting belongs in this class, next to the removal, sharing one matching predicate.

I want three things. First, `RemoveItemStackFromInventory` returns `bool`, true when the whole requested amount was taken. Second, it takes an optional `requireAll` flag that turns it into all-or-nothing. Third, two public queries exist: one that sums matching stack sizes and one that says whether that sum covers a request. Removal under `requireAll` then becomes "check `HasItemStack`, and if it fails return false before touching anything". That is exactly the check a caller would otherwise write by hand.

Changing the return type from `void` to `bool` is safe for existing call sites, because a statement call ignores the result. The new parameter defaults to `false`, so every current call keeps today's partial-removal behaviour. The method is not virtual, and the tutorial subclass overrides only `Init` and `GetCurrentToolDigTime`, so no override breaks. The container binds the class as an `IPlayerInventoryController`. Callers of this method are probably already working with the concrete type, since the method is not an override.

I considered making the loop itself all-or-nothing by removing and rolling back on shortfall. Rollback would have to restore nulled slots and trimmed sizes, which means snapshotting the array. Checking the count first is simpler, and it cannot leave the inventory half-changed. Nothing else modifies the inventory between the count and the loop. If the count says enough, the loop will find enough, because both use the same predicate over the same array.

That shared predicate is why I pull `slot != null && slot.IsItemEqual(itemStack)` into a small static helper. `GetFirstStackIndex` then calls it, and so does the new counting method. If the matching rule ever changes, for example to compare damage values, count and removal change together.

For the return value on the no-index path, a plain `return false` would be wrong in one corner. A request of size 0 still runs one pass of the do-while. If no matching slot exists, that pass reaches the `index == -1` check with nothing actually owed. Returning `itemStack.StackSize == 0` there is correct in every case. On later passes the loop only continues while the size is above zero, so it reads false. On a zero request it reads true. After the loop ends normally the size is 0 and the method returns true.

A null `itemStack` returns early today. I keep that, and since nothing was requested I return true for it. For consistency the new queries treat null the same way: `GetItemCount(null)` is 0 and `HasItemStack(null)` is true. I deliberately do not short-circuit a zero-sized request before the loop. Today such a request still runs one pass, and that pass can null a matching slot whose own size is 0 (0 >= 0). Short-circuiting would quietly change that behaviour, which the task does not ask for.

Worked through with the stacks of 4 and 8. Asking for 10 with the default flag behaves exactly as today: the first slot clears, 6 remain requested, the second slot drops to 2, and the method now returns true. Asking for 15 with the default flag clears both slots and leaves 3 on `itemStack`, as today, and now returns false. Asking for 15 with `requireAll` set makes `GetItemCount` see 12. Since 12 < 15, the method returns false at once with both slots untouched and `itemStack` still at 15. Asking for 10 with `requireAll` sees 12 >= 10 and proceeds exactly like the default case, returning true.

`GetItemCount` sums into an `int`. Several byte-sized stacks can together exceed a single stack's range, and an `int` sum avoids wrapping. It ignores the requested stack's own size for matching, assuming `IsItemEqual` compares the item rather than the count. That is probably so, given that removal already relies on it to match stacks of different sizes. Like removal, it looks only at `MainInventory`. Armor slots are not a source of consumable items here, and counting them would make the check disagree with what removal can actually take.

Comments need mending in two spots. The file header describes `RemoveItemStackFromInventory` and should mention the all-or-nothing mode and the new queries. The comment on the no-index return says removal "stops". It should now also say what that return reports. The pass-by-pass example comment stays true as written. I also add XML docs to the removal method, matching the style already used on `GetCurrentToolDigModifier`, so the meaning of the return value and the flag is stated where callers will read it.

Tests should pin down several cases. First, the default flag reproduces today's slot contents and leftover size in all three examples above, with the new return values. Second, `requireAll` with a shortfall leaves every slot and the caller's size unchanged. Third, `requireAll` with exactly enough (4 + 8 requesting 12) clears both slots and returns true. Fourth, a zero-sized request against an inventory with no match returns true. Finally, `GetItemCount` ignores non-matching and null slots and sums across several matching ones.

@@ -1,7 +1,9 @@
 /*
  * Survival inventory. Init loads a saved flat array into main and armor slots and restores the
  * hotbar. Dig time grows with block hardness and shrinks with a fitting tool.
- * RemoveItemStackFromInventory takes items out across several matching stacks.
+ * RemoveItemStackFromInventory takes items out across several matching stacks and reports whether
+ * the full amount was taken; with requireAll it removes nothing unless the main inventory holds
+ * the whole amount. GetItemCount and HasItemStack report how many matching items it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +71,20 @@
 			}
 		}
 
-		public void RemoveItemStackFromInventory(ItemStack itemStack)
-		{
-			if (itemStack == null) return;
+		/// <summary>
+		/// Removes up to itemStack.StackSize matching items from the main inventory.
+		/// </summary>
+		/// <param name="itemStack">The item and amount to remove. Its stack size is lowered to what could not be removed.</param>
+		/// <param name="requireAll">When true, nothing is removed unless the main inventory holds the whole amount.</param>
+		/// <returns>True when the whole requested amount was removed, false otherwise.</returns>
+		public bool RemoveItemStackFromInventory(ItemStack itemStack, bool requireAll = false)
+		{
+			// A missing stack requests nothing, so nothing is left unremoved.
+			if (itemStack == null) return true;
+
+			// In all-or-nothing mode the inventory and itemStack stay untouched when the full
+			// amount is not there, so a cost is never partly paid.
+			if (requireAll && !HasItemStack(itemStack)) return false;
 			
 			// Each pass empties or trims the first matching stack and lowers the size on itemStack
 			// itself, so the caller's stack ends holding what could not be removed. Example:
@@ -82,8 +95,8 @@
 				var index = GetFirstStackIndex(itemStack);
 
 				// When no matching stack is left, removal stops with the unremoved count still on
-				// itemStack.
-				if (index == -1) return;
+				// itemStack and reports success only if nothing was left to remove.
+				if (index == -1) return itemStack.StackSize == 0;
 
 				var stackSizeToRemove = itemStack.StackSize;
 
@@ -102,6 +115,43 @@
 					itemStack.SetStackSize(0);
 				}
 			} while (itemStack.StackSize > 0);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Whether the main inventory holds at least itemStack.StackSize items matching itemStack.
+		/// </summary>
+		/// <param name="itemStack"></param>
+		/// <returns></returns>
+		public bool HasItemStack(ItemStack itemStack)
+		{
+			if (itemStack == null) return true;
+
+			return GetItemCount(itemStack) >= itemStack.StackSize;
+		}
+
+		/// <summary>
+		/// Sums the stack sizes of every main inventory stack matching itemStack, using the same
+		/// matching rule as RemoveItemStackFromInventory.
+		/// </summary>
+		/// <param name="itemStack"></param>
+		/// <returns></returns>
+		public int GetItemCount(ItemStack itemStack)
+		{
+			if (itemStack == null) return 0;
+
+			var count = 0;
+			for (var i = 0; i < Inventory.MainInventory.Length; i++)
+			{
+				var slot = Inventory.MainInventory[i];
+
+				if (IsMatchingStack(slot, itemStack))
+				{
+					count += slot.StackSize;
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -139,12 +189,19 @@
 			{
 				var itemStack1 = Inventory.MainInventory[i];
 
-				if (itemStack1 != null && itemStack1.IsItemEqual(itemStack))
+				if (IsMatchingStack(itemStack1, itemStack))
 				{
 					return i;
 				}
 			}
 			return -1;
+		}
+
+		// Removal and counting share one matching rule so that a count check before removal
+		// agrees with what removal will actually find.
+		private static bool IsMatchingStack(ItemStack slot, ItemStack itemStack)
+		{
+			return slot != null && slot.IsItemEqual(itemStack);
 		}
 	}
 }
